The training ground decides whether to show its name plate only once, when the building is set up. If the player's stage passes the unlock stage while the scene stays open, the plate remains hidden although clicking already lets the player in. The red badge also ignores the lock, so it can invite a click that is then refused.

Have the building keep up with the player's stage: the plate should match the current stage, a short tip should tell the player when the ground opens, and the badge should appear only once entry is allowed.

The building shows the player three things about the training ground: a name plate, a red badge and the answer to a click. All three ought to agree on whether the ground is open, and at present they do not. The plate and the click apply the same comparison at different moments, and the badge does not apply it at all.

The plate is set in UnlockTrain, which builds the stage key from mGameGroupID and mGameLevelID and activates mBgName when that key is greater than mUnlockLevel. InitItem ends by calling it, and MainDialog calls InitItem on the building. Update only calls ShowTrainRed, so nothing in the per-frame path looks at the stage again. ButtonClick, on the other hand, builds the key afresh on every click and refuses only when it is less than or equal to mUnlockLevel.

Take an unlock stage of 3012 and a player at group 3, level 12. The key is 3012, 3012 is not greater than 3012, and the plate is hidden. If the stage moves to level 13 while the scene is open, ButtonClick computes 3013 and lets the player through, yet the plate keeps the answer it got for 3012. With the new lines, the next Update sees 3013 against a remembered 3012, calls UnlockTrain again, and the plate becomes active. The ground was closed for 3012 and is open for 3013, so the tip is raised in that same frame.

The badge has the opposite fault. Its last line passes isRed straight to SetActive, with no regard to the unlock stage. With the same unlock stage, a player at group 2, level 5 and isRed true, the key is 2005 and the badge lights up on a building whose click is refused. Under the new line the result is isRed combined with the open check, which is false for 2005, so the badge stays off. Roosters in training before the ground opens are probably rare, but the badge should not depend on that.

The first decision is how to notice that the stage moved. The class implements IMessageHandler, so reacting to a message is the obvious alternative. I would then have to establish which message accompanies every change of mGameGroupID and mGameLevelID, and a missed one would bring the stale plate back. Update already runs each frame for the badge, and comparing one integer with a remembered one costs next to nothing, so I follow the stage there. The plate is touched only when the key differs, not on every frame.

That needs a remembered key, mShownGameLevel, holding the stage for which the plate was last set. InitItem fills it before calling UnlockTrain, and UnlockTrain now decides from it. Remembering the key and not merely an open flag keeps the early exit simple: equal keys mean there is nothing to do. The previous open state can still be derived from the old key just before it is overwritten, so the transition needs no additional flag.

Unity may run Update before the dialog has called InitItem. At that moment mUnlockLevel still has its default of zero, and any positive stage would look open. FollowGameLevel therefore returns until mIsInit is set. Without that check, the first frame could take a change from the default key as a move of the stage and call UnlockTrain, leaving only the tests for a positive unlock stage to hold back the plate and the tip.

The tip must mark the moment of opening and nothing else. A player who enters the scene with the ground long since open gets no tip, because InitItem records the current key as the starting point and the next comparison finds no difference. Moving from 3013 to 3014 refreshes the plate but stays silent, as the ground was open before. A second InitItem simply takes a new starting point, which is also silent. If the stage should ever go down, the plate hides again and no tip appears.

An unlock stage of zero or less needs separate care. There is no stage to pass in that case, so announcing an unlock would be wrong, yet a stage key going from 0 to 1001 would satisfy the plain comparison against zero. The tip is therefore also conditional on mUnlockLevel being positive. The return near the top of UnlockTrain stays where it is, ahead of the SetActive call, so a refresh goes through the same early exit as the initial setup does.

With the plate, badge, click and transition all needing the same rule, I move the key calculation into GetCurGameLevel and the comparison into IsTrainOpen. ButtonClick then asks for the negation of greater-than, which for integers is exactly the less-than-or-equal it uses now. At 3012 against 3012 it still refuses, and at 3013 it still passes. IsTrainOpen takes the key as a parameter because the transition check has to ask about the previous stage as well as the current one.

For the announcement I use DialogManager.Instance.AddTipDialog, the call ButtonClick already makes for its refusal, so both messages reach the player in the same way. One thing still has to be checked: whether user data can arrive after InitItem. If the stage were still zero at that point and then jumped past the unlock stage, an existing player would see the tip once. The dialog is probably set up with the user data in place, and even then the plate would come out right, which it does not today.

A test should pin the boundary and the transition together. With an unlock stage of 3012, initialise at 3012 and expect no plate; move to 3013, run an update, and expect the plate and exactly one tip; run further updates and expect no second tip. Initialising directly at 3013 should show the plate silently. A last case sets a finished rooster at 2005 and expects no badge, then raises the stage to 3013 and expects the badge to appear.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Building view for the training ground: hides its name plate until the player's stage has passed the
-/// unlock stage and shows a red badge when any training rooster has filled its time.
+/// unlock stage, follows the stage while the scene is open and tells the player when the ground opens.
+/// Once it is open, a red badge shows when any training rooster has filled its time.
 /// </summary>
 public class BuildTrain : MonoBehaviour , IMessageHandler
 {
@@ -18,6 +19,12 @@
 
     int mUnlockLevel;
 
+    // Set by InitItem; before that the unlock stage is unknown and the stage is not followed.
+    bool mIsInit = false;
+
+    // Stage key the name plate was last set for.
+    int mShownGameLevel;
+
     void Start()
     {
         MessageManager.Instance.AddListener(Constant.MSG_UPDATE_USER_LEVEL, this);
@@ -30,6 +37,8 @@
 
     void Update()
     {
+        FollowGameLevel();
+
         ShowTrainRed();
     }
 
@@ -48,6 +57,12 @@
 
         mTip = StaticDataInterface.BuildingTip.GetBuildingTip(mBuildType);
 
+        // The stage at this point is the starting point, so a ground that is already open is
+        // shown without a tip.
+        mShownGameLevel = GetCurGameLevel();
+
+        mIsInit = true;
+
         UnlockTrain();
     }
 
@@ -60,12 +75,49 @@
             return;
         }
 
-        // Stage key, e.g. group 3, level 12 gives 3012, so any stage in a later group always
-        // compares higher.
-        int curGameLevel = UserModel.Instance.mGameGroupID * 1000 + UserModel.Instance.mGameLevelID;
+        // Stays hidden until the player's stage is past the unlock stage, as ButtonClick checks.
+        mBgName.gameObject.SetActive(IsTrainOpen(mShownGameLevel));
+    }
 
-        // Stays hidden until the player's stage is past the unlock stage, as ButtonClick checks.
-        mBgName.gameObject.SetActive(curGameLevel > mUnlockLevel);
+    // Stage key, e.g. group 3, level 12 gives 3012, so any stage in a later group always
+    // compares higher.
+    int GetCurGameLevel()
+    {
+        return UserModel.Instance.mGameGroupID * 1000 + UserModel.Instance.mGameLevelID;
+    }
+
+    // The stage has to be past the unlock stage; being equal to it is not enough.
+    bool IsTrainOpen(int gameLevel)
+    {
+        return gameLevel > mUnlockLevel;
+    }
+
+    // 关卡变化时刷新名牌，解锁时给出提示
+    void FollowGameLevel()
+    {
+        if (!mIsInit)
+        {
+            return;
+        }
+
+        int curGameLevel = GetCurGameLevel();
+
+        if (curGameLevel == mShownGameLevel)
+        {
+            return;
+        }
+
+        bool wasOpen = IsTrainOpen(mShownGameLevel);
+
+        mShownGameLevel = curGameLevel;
+
+        UnlockTrain();
+
+        // Only the step from closed to open is announced, and only if there is an unlock stage.
+        if (mUnlockLevel > 0 && !wasOpen && IsTrainOpen(curGameLevel))
+        {
+            DialogManager.Instance.AddTipDialog("训练场已解锁");
+        }
     }
 
     void ShowTrainRed()
@@ -87,17 +139,16 @@
             }
         }
         
-        mRed.gameObject.SetActive(isRed);
+        // No badge while ButtonClick would still refuse entry.
+        mRed.gameObject.SetActive(isRed && IsTrainOpen(GetCurGameLevel()));
     }
 
     public void ButtonClick()
     {
         AudioManager.Instance.PlayDefaultClickSound();
         
-        int curGameLevel = UserModel.Instance.mGameGroupID * 1000 + UserModel.Instance.mGameLevelID;
-
         // Blocks entry up to and including the unlock stage, which must be passed.
-        if (curGameLevel <= mUnlockLevel)
+        if (!IsTrainOpen(GetCurGameLevel()))
         {
             string name = StaticDataInterface.GameLevel.GetUnlockModuelName(OpenModuleType.Train);
 
